The multiplayer lobby leaves no trace of what happens in it. When a start is refused, nothing records which slots were counted. That matters because a slot that joined but never touched a pet still counts as a player. Joins, pet picks, leaves and the final hand-off to the game are also silent. If a tap, toggle or close button arrives with a name the handlers cannot parse, the screen fails with a bare parse or index error that does not say which handler or name caused it. The lobby should log each of these steps and every unexpected name, together with the current state of all four slots.

Today the lobby keeps all of its state in two arrays, `playersSelected` and `activeUsers`, and never reports it. Taps go through `clicBtn`, pet toggles through `selectPlayer`, and close buttons through `cancelJoin`. Each handler takes its slot or pet number from the component name with `int.Parse(txt.Substring(0,1))`, or with `Substring(1)` for the slot part of a toggle name. The `start` branch counts slots that are not -1. It then either hands the arrays to `GameController` and moves to `MultiplayerType`, or shows the "at least 2 players" dialog. None of these paths writes anything to the console.

Two gaps follow from that. First, the state that decides whether the game starts is invisible. `createPlayerSelection` sets a joined slot to 0 straight away, so "joined" and "picked pet 0" look identical in `playersSelected`. When someone asks why the game started with a player who never chose a pet, or why start was refused, the only answer is in those arrays. Second, every handler trusts the shape of the name it receives. A name whose first character is not a digit ends in a `FormatException`. A slot digit outside 1–4 ends in an `IndexOutOfRangeException` on `buttonsTap`, `playersSelected` or `components`. Neither message says which handler failed or what the name was.

I want one compact description of the lobby that every log line can carry. I will add a private `describeSlots` that turns the two arrays into a single line. For each index 0–3 it prints "empty" or "pet" followed by the stored pet index, and it adds a "*" when the slot is marked active. The comment example of slots {-1, 0, 2, -1}, with slots 1 and 2 active, reads "slots 0=empty 1=pet0* 2=pet2* 3=empty". I print the stored zero-based value on purpose, because that is exactly what `GameController.playersSelected` will receive. If the helper is ever reached before `Start` has built the arrays, for example through `BackButtonPressed`, it returns "slots not set up" rather than throwing.

For the name problem I considered switching the handlers to `int.TryParse` and returning early on a bad name. That would change behaviour: today a bad name throws, and nothing asks for that to become a silent no-op. Instead I will add a private `checkName` that only logs. It checks that the digit at a given position is a number from 1 to 4, or, with the to-end flag, everything from that position on. If the check fails it logs an error with the handler name, the raw name and `describeSlots()`. The caller then parses exactly as before, so the same exception is thrown at the same place, but the console now explains it. The check guards `start < txt.Length` before taking a substring, so it never throws on its own. The only thing that still throws on a null name is the original parse, as it does now.

`selectPlayer` needs the to-end variant because the slot part is parsed with `Substring(1)`, not a single character. Take a toggle named "24". The pet check sees "2" and the slot check sees "4", both in range, so nothing is logged. Pet index 1 is stored for slot index 3, and an info line reports that and the new state. Now take a malformed name "2". Today `int.Parse("")` throws with no context. With the change, the slot check sees `start` equal to the length, logs "selectPlayer got unexpected name '2'" with the slot summary, and then the same parse throws.

The start branch gets two lines. On success I log the count and the slot summary just before `Util.gotoInteface` moves to `MultiplayerType`. With the comment's example that reads "starting with 2 players, slots 0=empty 1=pet0* 2=pet2* 3=empty". On refusal I log a warning with the count and the summary just before the dialog. A lone player in the bottom-right slot, who has not touched a pet, gives "start refused, 1 player(s) joined, at least 2 needed, slots 0=pet0* 1=empty 2=empty 3=empty". The dialog text stays exactly as it is. The Back branch logs that the lobby is being left, with the state being thrown away, before it goes to `Main`.

In the tap branch of `clicBtn` I call `checkName("clicBtn", txt, 0, false)` right before the parse. The join itself is logged inside `createPlayerSelection`, after it has set the slot to 0 and active. That way the log line appears only once the slot really exists, and never for an index that is about to throw. The same function also gets a warning at its top. It fires when it is asked to build a panel for a slot that is already active, which should not happen while the tap button is hidden, and would point to a button shown again without `cancelJoin` running.

`cancelJoin` gets the name check and a log line before the reset, so the line can say which pet the slot is giving up. It also warns when the slot is not active. That case is realistic: `createPlayerSelection` adds two identical `player+"close"` buttons at the same position, and `Start` likewise adds "start" and "Back" twice. If the framework fires both stacked close buttons, the second call lands on a slot that is already empty. The warning will show whether that happens, without my touching the duplicate buttons here. `selectPlayer` gets a matching warning when a pick arrives for a slot that is not active. The value is still stored and the slot still becomes active, exactly as now.

The extra array reads I put in front of the original statements do not change failure modes. In `selectPlayer` and `cancelJoin` I read `activeUsers[ user - 1 ]` first. In `createPlayerSelection` I read `activeUsers[ player - 1 ]` first. For an out-of-range slot this throws the same `IndexOutOfRangeException` that the following `playersSelected` or `components` access throws today. It just happens one statement earlier, after `checkName` has already logged the reason.

For the output itself I use `UnityEngine.Debug.Log`, `LogWarning` and `LogError`, fully qualified. The program is a Unity project; other classes load textures through `Resources.Load`. Qualifying the name avoids adding a using directive that might clash with names coming from the `com.ethereal` namespaces. Every line starts with a private `LOG_TAG` constant, "[Multiplayer] ", so lobby messages can be filtered out of a busy console. I will also log once at the end of `Start`, so a session's log clearly marks where a fresh lobby begins. That matters because `MultiplayerType` can send the player back here.

Nothing a caller relies on changes. The public methods keep their names and signatures, and `Main` and `MultiplayerType` still construct the screen with `new Multiplayer()`. `GameController` receives the same arrays, by reference, exactly as before. The new members are private, and no component names, image paths or dialog texts change. The only visible difference is console output.

A test should pin down the `describeSlots` format for the {-1, 0, 2, -1} case, and "slots not set up" before `Start`. For `checkName` it should cover "3Player" at 0, which is silent, and "0close" and "9close", which log. It should also cover "24" and "2" with the to-end flag, plus an empty string. Finally, it should check that `selectPlayer("2")` still throws a `FormatException` after logging the error, and that a refused start still shows the same dialog.

@@ -28,6 +28,12 @@
 	private bool[] activeUsers;
 	
 	private EthComponentManager gui;
+
+	/// <summary>
+	/// Prefix for every log line from this screen, so lobby messages can be filtered out of the
+	/// rest of the console.
+	/// </summary>
+	private const string LOG_TAG = "[Multiplayer] ";
 	
 	public void Start(EthComponentManager gui) {
 		this.gui = gui;
@@ -81,6 +87,8 @@
 							.setFunction(clicBtn);
 
 		gui.AddButton("start", 263, 144,  "img:Screens/Multiplayer/start").setFunction(clicBtn);
+
+		UnityEngine.Debug.Log(LOG_TAG + "lobby ready, " + describeSlots());
 
 	}
 	
@@ -102,17 +110,25 @@
 				GameController.activeUsers = activeUsers;
 				GameController.playersSelected = playersSelected;
 
+				UnityEngine.Debug.Log(LOG_TAG + "starting with " + count + " players, " + describeSlots());
 			Util.gotoInteface(null, new MultiplayerType(), gui, "TopDown");
 			} else {
+				// Say why the start was refused, including joined slots that still hold pet 0, so
+				// a refusal can be matched to the lobby state.
+				UnityEngine.Debug.LogWarning(LOG_TAG + "start refused, " + count + " player(s) joined, at least 2 needed, " + describeSlots());
 				ManejadorVentanas.getInstance().showOkDialog("", "Sorry, to play there must be at least 2 players");
 			}
 		} else if( txt == "Back" ) {
+			UnityEngine.Debug.Log(LOG_TAG + "leaving the lobby, " + describeSlots());
 			Util.gotoInteface(null, new Main(), gui, "TopDown");
 			
 		} else {
 			
 			// Tap button names start with their slot number, so "3Player" parses to 3 and hides
 			// the tap button and texture at index 2 before the panel is built.
+			// An unknown name still fails in the parse or the index below as it always has; the
+			// check only puts the handler, the name and the lobby state in the log first.
+			checkName("clicBtn", txt, 0, false);
 			int btn = int.Parse(txt.Substring(0,1));
 			buttonsTap[ btn - 1 ].visible = false;
 			texturesTap[ btn - 1 ].visible = false;
@@ -125,10 +141,17 @@
 	/// slot index 3.
 	/// </summary>
 	public void selectPlayer(string txt) {
+		checkName("selectPlayer", txt, 0, false);
+		checkName("selectPlayer", txt, 1, true);
 		int pet = int.Parse(txt.Substring(0,1));
 		int user = int.Parse(txt.Substring(1));
+		// A pick for a slot that has not joined means a toggle outlived its panel; it is still
+		// stored as before, but it is worth seeing in the log.
+		if( !activeUsers[ user - 1 ] )
+			UnityEngine.Debug.LogWarning(LOG_TAG + "pet picked for slot " + (user - 1) + ", which has not joined");
 		playersSelected[ user - 1 ] = pet - 1;
 		activeUsers[ user - 1 ] = true;
+		UnityEngine.Debug.Log(LOG_TAG + "slot " + (user - 1) + " picked pet " + (pet - 1) + ", " + describeSlots());
 	}
 	
 	/// <summary>
@@ -136,7 +159,13 @@
 	/// is shown again and the slot goes back to -1, so it stops counting toward start.
 	/// </summary>
 	public void cancelJoin(string txt) {
+		checkName("cancelJoin", txt, 0, false);
 		int user = int.Parse(txt.Substring(0,1));
+		// createPlayerSelection stacks two close buttons on each panel; if both fire, the second
+		// call lands on a slot that is already empty and shows up here as a warning.
+		if( !activeUsers[ user - 1 ] )
+			UnityEngine.Debug.LogWarning(LOG_TAG + "close pressed for slot " + (user - 1) + ", which has not joined");
+		UnityEngine.Debug.Log(LOG_TAG + "slot " + (user - 1) + " leaving (had pet " + playersSelected[ user - 1 ] + ")");
 		components[user-1].removeAllComponents();
 		buttonsTap[ user - 1 ].visible = true;
 		texturesTap[ user - 1 ].visible = true;
@@ -150,12 +179,17 @@
 	/// They go inside the slot's own window and into a new toggle group that cannot be left empty.
 	/// </summary>
 	private void createPlayerSelection(int player) {
+		// The tap button is hidden once its slot joins, so building a panel for a slot that is
+		// already active points at a button shown again without cancelJoin running.
+		if( activeUsers[ player - 1 ] )
+			UnityEngine.Debug.LogWarning(LOG_TAG + "rebuilding the panel of slot " + (player - 1) + ", which had already joined");
 		EthComponentManager manager = components[player-1];
 		manager.removeAllComponents();
 		groups[ player - 1 ] = new EthToggleButtonGroup(false);
 		groups[ player - 1 ].setCanUnselect(false);
 		playersSelected[ player - 1 ] = 0;
 		activeUsers[ player - 1 ] = true;
+		UnityEngine.Debug.Log(LOG_TAG + "slot " + (player - 1) + " joined with pet 0 preselected, " + describeSlots());
 		
 		// A negative tap-button x puts the panel at 0; otherwise the panel moves 75 to the right
 		// of the button. An x of 335 gives 410, so the toggles land at 423 and 554.
@@ -188,6 +222,38 @@
 		
 	}
 		
+	/// <summary>
+	/// One-line summary of the lobby for the log: each slot index with "empty" or the stored pet
+	/// index, and a "*" when the slot is marked active. Slots {-1, 0, 2, -1} with slots 1 and 2
+	/// active read "slots 0=empty 1=pet0* 2=pet2* 3=empty".
+	/// </summary>
+	private string describeSlots() {
+		if( playersSelected == null || activeUsers == null )
+			return "slots not set up";
+		string text = "slots";
+		for( int i=0 ; i<4 ; i++ ) {
+			text += " " + i + "=" + ( playersSelected[ i ] == -1 ? "empty" : "pet" + playersSelected[ i ] );
+			if( activeUsers[ i ] )
+				text += "*";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Logs an error when the digit at start of a component name (or, with toEnd, everything from
+	/// start on) is not a number from 1 to 4. It only logs: the caller parses the name as before,
+	/// so a bad name still fails where it always did, now with the handler, the name and the
+	/// lobby state in the log.
+	/// </summary>
+	private void checkName(string handler, string txt, int start, bool toEnd) {
+		int value;
+		bool ok = txt != null && start < txt.Length
+			&& int.TryParse(toEnd ? txt.Substring(start) : txt.Substring(start, 1), out value)
+			&& value >= 1 && value <= 4;
+		if( !ok )
+			UnityEngine.Debug.LogError(LOG_TAG + handler + " got unexpected name '" + txt + "', " + describeSlots());
+	}
+
 	public void BackButtonPressed() {
 		clicBtn("Back");
 	}
